Q4Pacombine and Alpha are only available as text, so any code that calculates with them has to do its own parsing and handle blanks. Let the record give both values as numbers too, accepting comma or point decimals, with a clear "no value" result when the text is not a number.

Q4Pacombine and Alpha are plain string fields, and the comment above them hands the numeric side to whoever reads them: parse the text, and deal with null or empty. That leaves each reader to choose a culture and a fallback, and two readers can easily choose differently. With "0,85", a reader parsing under a French culture gets 0.85, while one calling double.Parse with the invariant culture gets 85, because the comma passes as a group separator. I want that decision made once, next to the data.

I leave the two string properties alone and add two methods, Q4PacombineEnNombre and AlphaEnNombre, which return a nullable double. Changing the property types would break code that assigns or displays text, and it would lose what was actually typed. C__Dossier_Client exposes this object through a settable property, so the text side has to keep working as it is. I choose methods over extra read-only properties because anything that walks the properties, such as data binding, would otherwise pick up new columns; whether anything does so still has to be checked.

Both methods share one private helper that replaces a comma with a point and parses with NumberStyles.Float and the invariant culture. "0,85" and "0.85" both give 0.85 whatever the machine's regional settings. Null, "" and "n/a" give null rather than 0, so a missing value cannot pass for a measured zero. NumberStyles.Float accepts surrounding spaces but no group separators, so "1 234,5" and "1.234,5" also give null. "1,234" reads as 1.234, which is the right reading once a comma means a decimal.

The comment on the fields has to change too, since it would otherwise still tell readers to parse for themselves. A test should pin both decimal forms under a French and an English culture, null and empty text, a grouped number, a negative one, and the fact that the string property still returns the original "0,85" after the numeric read.

@@ -19,8 +19,8 @@
         private string _id_classement_champs;
         private string _ClefComposant;
         /// <summary>
-        /// Q4Pacombine and Alpha are stored as text like the rest. Any numeric use means the
-        /// reading code must parse them and handle null or empty values.
+        /// Q4Pacombine and Alpha are stored as text like the rest. For numeric use, call
+        /// Q4PacombineEnNombre and AlphaEnNombre, which return null when the text is no number.
         /// </summary>
         private string _Q4Pacombine;
         private string _TypeOperation;
@@ -83,5 +83,23 @@
             set { _Conclusion = value; }
         }
         #endregion
+
+        public double? Q4PacombineEnNombre() { return LireNombre(_Q4Pacombine); }
+        public double? AlphaEnNombre() { return LireNombre(_Alpha); }
+
+        /// <summary>
+        /// Accepts a comma or a point as decimal separator, whatever the culture of the machine.
+        /// </summary>
+        private static double? LireNombre(string texte)
+        {
+            double valeur;
+            if (texte != null && double.TryParse(texte.Replace(',', '.'),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out valeur))
+            {
+                return valeur;
+            }
+            return null;
+        }
     }
 }
